One problem beam currently spoils a whole run of the beam position analyzer. If parsing, connecting, marking or writing fails for a single beam, the remaining beams get no position text. In the opposite case, a position value that is refused for an earlier beam goes unnoticed, because only the last write decides the result. The healthy beams should still get their positions, elements that are not family instances should simply be passed over, and CalculatePositions should return true only when at least one position was written and no beam failed, so callers can trust it.

CalculatePositions puts its whole pipeline inside one try with an empty catch. The comment above it says so plainly: any exception, such as a null property or a null cache dictionary, is swallowed and the method returns false. That is a sensible last resort for a provider that breaks, because then there is nothing to work on. It is a poor answer when one beam out of many is the problem, since a model with a single odd beam ends up with no markings at all.

The cause lies in how the steps run. The connected beams are assigned through one ForEach over the parsed list, and the markings are computed through a second one. An exception for any beam leaves the ForEach, skips everything after it, and lands in the outer catch. The existing comment about a missing AdditionalCachedProperties dictionary describes exactly this: one beam without the dictionary leads to false for all of them, before WritePositions is even reached.

Parsing has the same weakness. ParseElements hands each element to BeamsParser.Parse as a FamilyInstance, so an element of another type arrives as null. A null result is already dropped, but an exception is not handled there. Whether the parser tolerates a null instance still has to be checked; either way, there is no reason to ask it about something that is not a family instance.

Writing has two faults. A throw from SetValue, or from building the text, stops the loop halfway, so earlier beams carry new text and later ones do not. Besides that, res is overwritten by every SetValue call, so it only remembers the last one. A refusal for the first beam disappears as soon as the next beam succeeds, and the caller is told that all went well.

Take three beams, A, B and C, where computing the markings of B throws. Under the present lines A may already have its markings cached, but C is never computed, WritePositions is never called, no text is written, and the result is false. With the new lines B is left out, A and C go on to WritePositions, and if both have markings and both writes succeed they get their text. The result is still false, because B failed.

Now take two beams with markings where SetValue returns false for the first and true for the second. Today res becomes false and then true, so CalculatePositions returns true. Afterwards it returns false, because one value was refused. Swapping the two outcomes gives false today and false afterwards. So this is the change that a caller can notice: some runs that report success now report failure. I consider that the correct answer, and the returns text has to say what it now means.

I want the failure handling to sit around each beam and not around each ForEach. The two middle steps have the same shape, so a small helper that runs a step per beam and returns the beams that got through serves both. Passing the survivors of the first step into the second means that no markings are computed for a beam whose own connections could not be collected. Likewise, a beam whose markings fail never reaches WritePositions, so no leftover "Markings" entry can be written for it. The order also stays: connections are assigned for all beams before any markings are computed.

CollectConnectedBeams still receives the full parsed list. A beam whose own collection fails is still real, parsed geometry, and its neighbours should be able to find it. A beam that cannot be parsed is different: it is absent from that list, so a neighbour may miss a marking it would otherwise have. That already applies today to beams for which Parse returns null. It is one more reason to return false after a failure, even though the other beams are written.

For the outcome I use a private flag that is reset at the start of each call. Parsing, the two middle steps and writing all have to report into the same answer, and threading an out parameter through each of them would add more noise than it removes. The class already keeps its collaborators and the document as settable instance state, so one more private field does not change its nature. The reset matters: without it, one failed run would make every later run on the same analyzer return false.

Filtering by type with OfType keeps ParseElements short and uses the Linq namespace, which is already imported. I do not count elements of another type as failures, because they are not beams that went wrong. A null result from Parse also stays a quiet drop, as it is now. In parsing, only an exception marks the run as failed. In WritePositions a beam without markings is likewise neither a success nor a failure, so a run in which no beam has markings still returns false, because nothing was written.

A missing collaborator still gives false. If BeamsParser is null, each parse attempt throws, the parsed list is empty and the method falls through to its final return. If PostionParameterProvider is null, each write throws and sets the flag. The outer catch remains for what happens outside a single beam, such as an exception from BeamsProvider. What I cannot settle from here is whether some implementation of SetValue returns false merely because the text is unchanged; that is worth checking, since such a return would now count as a failure.

Tests should use fake collaborators and pin down the three-beam case with a throw in each step in turn: parse, connect, mark and write. Each time the other two beams must receive their text and the result must be false. Further cases are a refused write followed by a successful one, which must give false, and an element that is not a family instance among healthy beams, which must give true. Finally, a clean run after a failed one on the same analyzer must return true, which guards the reset. The factory builds the analyzer with only a document, and that constructor call is unaffected.

@@ -3,7 +3,8 @@
  * CalculatePositions gets elements, filters them and parses them. It then sets ConnectedBeams on
  * every beam before computing any markings, and caches the markings under "Markings".
  * WritePositions reads that cache back, groups the distances by reference side, and writes one
- * string per beam. Every property must be set before calling, and any exception yields false.
+ * string per beam. Every property must be set before calling. A beam that fails is left out, the
+ * other beams are still written, and any failure yields false.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         public Document Doc { get; set; }
 
         /// <summary>
+        /// Set once any beam of the current run fails; CalculatePositions then returns false.
+        /// </summary>
+        private bool anyBeamFailed;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="doc">Document.</param>
@@ -70,11 +76,12 @@
         /// <summary>
         /// Calculates marking positions of filtered beams and writes them into the position parameter.
         /// </summary>
-        /// <returns>True if the last written position value was set successfully.</returns>
+        /// <returns>True if at least one position value was written and no beam failed.</returns>
         public bool CalculatePositions()
         {
-            // Any exception below, such as a null property or a null cache dictionary, is
-            // swallowed and the method returns false.
+            anyBeamFailed = false;
+            // A beam that fails is handled where its step runs. Any other exception below, such as
+            // one from the provider or the filter, is swallowed and the method returns false.
             try
             {               
                 var collectedelements = BeamsProvider.Provide(this.Doc);
@@ -88,13 +95,13 @@
                         if (!parsedBeams.IsNullOrEmptyIList())
                         {
                             // Each beam is checked against the whole parsed list, itself included.
-                            parsedBeams.ForEach(x => x.
+                            var beamsWithConnections = RunForEachBeam(parsedBeams, x => x.
                                 ConnectedBeams = ConnectedBeamsCollector.CollectConnectedBeams(x, parsedBeams));
                             // A missing AdditionalCachedProperties dictionary throws here, which
-                            // leads to false. An earlier "Markings" entry is overwritten.
-                            parsedBeams.ForEach(x=> x.AdditionalCachedProperties["Markings"] = BeamsParser.MarkingCollector.CalculateBeamMarkings(x));
-
-                            return WritePositions(parsedBeams);
+                            // drops that beam. An earlier "Markings" entry is overwritten.
+                            var markedBeams = RunForEachBeam(beamsWithConnections, x => x.AdditionalCachedProperties["Markings"] = BeamsParser.MarkingCollector.CalculateBeamMarkings(x));
+
+                            return WritePositions(markedBeams);
                         }
                     }
                 }
@@ -107,32 +114,62 @@
         }
 
         /// <summary>
-        /// Each element is passed to Parse with Transform.Identity; one that is not a
-        /// FamilyInstance is passed as null. A null result is dropped, so the list can be shorter
-        /// than the input or empty.
+        /// Each FamilyInstance is passed to Parse with Transform.Identity; other elements are
+        /// skipped. A null result is dropped, and so is a beam whose parsing throws, which also
+        /// counts as a failure. The list can be shorter than the input or empty.
         /// </summary>
         private List<IParsedBeam> ParseElements(List<Element> beams)
         {
             List<IParsedBeam> parsedBeams = new List<IParsedBeam>();
+            foreach (var beam in beams.OfType<FamilyInstance>())
+            {
+                try
+                {
+                    var parsedBeam = BeamsParser.Parse(beam, Transform.Identity);
+                    if (parsedBeam != null)
+                    {
+                        parsedBeams.Add(parsedBeam);
+                    }
+                }
+                catch
+                {
+                    anyBeamFailed = true;
+                }
+            }
+            return parsedBeams;
+        }
+        /// <summary>
+        /// Runs one step for each beam and returns the beams that got through it. A beam for which
+        /// the step throws is left out and counts as a failure.
+        /// </summary>
+        private List<IParsedBeam> RunForEachBeam(List<IParsedBeam> beams, Action<IParsedBeam> step)
+        {
+            List<IParsedBeam> succeeded = new List<IParsedBeam>();
             foreach (var beam in beams)
             {
-                var parsedBeam = BeamsParser.Parse(beam as FamilyInstance, Transform.Identity);
-                if (parsedBeam != null)
-                {
-                    parsedBeams.Add(parsedBeam);
-                }
-            }
-            return parsedBeams;
-        }
-        /// <summary>
-        /// res holds only the outcome of the last SetValue. A beam without markings leaves res
-        /// unchanged, so if no beam has markings the method returns false.
+                try
+                {
+                    step(beam);
+                    succeeded.Add(beam);
+                }
+                catch
+                {
+                    anyBeamFailed = true;
+                }
+            }
+            return succeeded;
+        }
+        /// <summary>
+        /// res tells whether any value was written. A refused or throwing write counts as a failure
+        /// and does not stop the other beams. A beam without markings leaves res unchanged, so if
+        /// no beam has markings the method returns false.
         /// </summary>
         bool WritePositions(List<IParsedBeam> parsedBeams)
         {
             bool res = false;
             foreach (IParsedBeam beam in parsedBeams)
             {                
+                try
                 {
                     if (beam.AdditionalCachedProperties?.ContainsKey("Markings")==true)
                     {
@@ -173,13 +210,19 @@
 
                             var resul = String.Join("; ", posOfMarkings);
 
-                            res=PostionParameterProvider.SetValue(beam.Beam, resul);
+                            bool written = PostionParameterProvider.SetValue(beam.Beam, resul);
+                            res |= written;
+                            anyBeamFailed |= !written;
                         }
                     }
                 }
-            }
-
-            return res;
+                catch
+                {
+                    anyBeamFailed = true;
+                }
+            }
+
+            return res && !anyBeamFailed;
         }
 
     }
